Every public navigation method on the canvas schedules its own debug refresh, and the methods also call one another. A single `ReturnRoot` or `ReturnLastView` therefore starts one refresh coroutine per nested step, and each of them copies the same state a frame later. The check "is there a live view on top" is also written out separately in several places. Please simplify this so each public navigation call schedules the refresh once and the live-top check has a single source. Callers must get exactly the same stack behaviour as today, including how closed views and history entries are popped.

The canvas manages two parallel stacks. `Views` holds the view objects and `Histroy` holds their `ViewInfo`. A view pushes itself onto both when it starts. The public methods `RefreshCurrentView`, `CloseCurrentView`, `RemoveCurrentView`, `ReturnLastView`, `IntoView` and `ReturnRoot` pop, destroy and rebuild entries. Every one of them except `ReturnRoot` ends with `debug()`, which starts the `waitRefresh` coroutine. That coroutine waits a frame and then copies `CurrentViewName` and the history paths into the inspector fields.

The trouble is that these public methods are also the building blocks of each other. `RefreshCurrentView` calls `RemoveCurrentView`, so one refresh schedules two coroutines. `ReturnLastView` calls `RemoveCurrentView` once per step. When the new top is a closed view, it also calls `RefreshCurrentView` and then `debug()` itself. `ReturnRoot` loops over `RemoveCurrentView` and finishes with `RefreshCurrentView`. None of the extra coroutines do anything the last one does not. They all start in the same frame, all yield once, and all read the same final state when they resume. The only outcome is that the inspector fields get written several times in a row.

Take a typical sequence. `MainView` goes into `GameView` through `IntoView`. That leaves the destroyed main view under the game view on `Views`, with both infos in `Histroy`. Calling `ReturnLastView()` from there goes like this today. The first `RemoveCurrentView` schedules coroutine one. `Views.Peek()` is then the destroyed main view, so `RefreshCurrentView` runs. Its inner `RemoveCurrentView` schedules coroutine two, and its own `debug()` schedules coroutine three. The trailing `debug()` in `ReturnLastView` schedules coroutine four. That is four coroutines for one button press. For `ReturnRoot` with three history entries, it is two removals, then a refresh that contains a removal, so again four. After the change, both calls schedule exactly one.

The second duplication is the live-top test. `Views.Count > 0 && Views.Peek() != null` appears in `CurrentViewName`, in `CurrentView`, and in `CloseCurrentView`. `RemoveCurrentView` has the same test split across two nested ifs. `CurrentView` already returns exactly the live top or a real null, so it can be the single source. `CurrentViewName` becomes a null check on `CurrentView`. The close step destroys `CurrentView.gameObject` when it is not null. The remove step asks `CurrentView != null` before it pops `Views`.

My approach is to split each operation into a private step that only touches the stacks, and a public wrapper that runs the step and then calls `debug()` once. There are three steps. `RebuildTop` peeks the history entry, removes the top and calls `GetInstance`. `CloseTop` destroys the live top without popping it. `RemoveTop` does the conditional pop and destroy. The public `RefreshCurrentView`, `CloseCurrentView` and `RemoveCurrentView` become two-line wrappers. `ReturnLastView`, `IntoView` and `ReturnRoot` call the steps directly and schedule the refresh once at the end. `ReturnRoot` currently has no `debug()` of its own because it relied on the one inside `RefreshCurrentView`. It now needs an explicit call after `RebuildTop`.

I considered another option the code suggests: keep the public methods calling each other and have `debug()` skip scheduling when a refresh is already pending, using a flag. That would hide the repetition rather than remove it. It would also add state that has to be reset correctly if the coroutine is interrupted, for example when the canvas object is disabled mid-frame. Separating "change the stacks" from "report the stacks" is simpler and leaves `debug` and `waitRefresh` untouched.

I am deliberately not changing the semantics of removal. `RemoveCurrentView` pops `Histroy` whenever `Views` is non-empty, but it pops `Views` only while the top is alive. So a closed view left under a newer one stays on `Views` while its history entry goes. That asymmetry is how `ReturnLastView` finds a null top and rebuilds it from `Histroy.Peek()`. `ReturnRoot` depends on the same path, and the test that asserts `CurrentView` after `ReturnRoot` probably depends on it too. `RemoveTop` keeps the exact shape: return early when `Views.Count == 0`, destroy-and-pop only when `CurrentView` is not null, then pop `Histroy`. The existing comment describing this moves with the code. The same goes for the "reads the info before the removal pops it" comment in `RebuildTop`.

I am also keeping `if (Views.Peek() == null)` in `ReturnLastView` as it stands, rather than rewriting it as `CurrentView == null`. The two differ when `Views` is empty. `Peek` on an empty stack probably throws, while `CurrentView` would return null and send the call into `RebuildTop`. That would then peek an empty history. Changing which of those two failures happens is not part of this cleanup.

`ReturnTo` needs nothing. It forwards to `ReturnLastView(i)`, which now schedules one refresh instead of several. `ReturnTo` still does nothing when the info is not in the history.

There are some edge cases to confirm. `CloseTop` captures `CurrentView` into a local before destroying it. After `DestroyImmediate`, the object compares equal to null, so it must not be re-read. `CurrentViewName` similarly reads `CurrentView` once into a local instead of peeking twice. Since `CurrentView` returns either a live view or a plain null, the Unity-overloaded `!=` in the name getter behaves the same as the old combined test. `IntoView` used to call `CloseCurrentView`, which scheduled a refresh before `GetInstance`, and then it scheduled another. Now it calls `CloseTop`, so only its own `debug()` remains.

I also need to check timing. The new view's `Start` pushes it onto the stacks, and the comment in `waitRefresh` says the one-frame wait exists so that push has happened before the copy. The single remaining coroutine starts at the end of the public call, later than the first of the old ones but in the same frame. It therefore resumes on the same frame they did, and it sees the same state. The inspector fields `debugCurrent` and `debugHistroy` end up with identical contents.

No names other code relies on change. `Histroy`, `Views`, `CurrentView`, `CurrentViewName`, `debug` and all six public navigation methods keep their signatures. The views that call `RemoveCurrentView` and `ReturnLastView`, the settlement screen that calls `ReturnRoot`, and the code that reads `CurrentView` to parent dragged items all behave as before. The new steps are private, so they add nothing to the public surface.

A test should pin down the unchanged stack behaviour. After `IntoView` into a second view followed by `ReturnLastView()`, `CurrentView` should be a freshly built first view once a frame has passed. After a deeper history and `ReturnRoot`, `Histroy.Count` should be one and `CurrentView` should be the rebuilt root. A frame after each call, `debugCurrent` should equal `CurrentViewName`, and `debugHistroy` should list the history paths. This confirms that the single scheduled refresh still lands after the rebuilt view has pushed itself.

@@ -47,9 +47,8 @@
     {
         get
         {
-            if (Views.Count > 0 && Views.Peek() != null)
-                return Views.Peek().name;
-            return string.Empty;
+            BaseView view = CurrentView;
+            return view != null ? view.name : string.Empty;
         }
     }
 
@@ -65,34 +64,18 @@
 
     public void RefreshCurrentView()
     {
-        // Reads the info before the removal pops it, then recreates the view, whose Start pushes
-        // it again.
-        ViewInfo urlInfo = Histroy.Peek();
-        RemoveCurrentView();
-        urlInfo.GetInstance();
+        RebuildTop();
         debug();
     }
 
     public void CloseCurrentView() {
-        if (Views.Count > 0 && Views.Peek() != null)
-        {
-            DestroyImmediate(Views.Peek().gameObject);
-        }
+        CloseTop();
         debug();
     }
 
     public void RemoveCurrentView()
     {
-        // Destroys and pops the top view only while it is alive, but pops one history entry
-        // whenever Views is not empty.
-        if (Views.Count > 0)
-        {
-            if (Views.Peek() != null)
-            { 
-                DestroyImmediate(Views.Pop().gameObject);
-            }
-            Histroy.Pop();
-        }
+        RemoveTop();
         debug();
     }
 
@@ -100,16 +83,16 @@
     public void ReturnLastView(int step = 1)
     {
         for (int i = 0; i < step; i++)
-            RemoveCurrentView();
+            RemoveTop();
         // A top entry that IntoView closed earlier is rebuilt here.
         if (Views.Peek() == null)
-            RefreshCurrentView();
+            RebuildTop();
         debug();
     }
 
     public void IntoView(ViewInfo info)
     {
-        CloseCurrentView();
+        CloseTop();
         info.GetInstance();
         debug();
     }
@@ -119,8 +102,9 @@
     {
         // Leaves only one screen in history, then rebuilds it fresh.
         while (Histroy.Count > 1)
-            RemoveCurrentView();
-        RefreshCurrentView();
+            RemoveTop();
+        RebuildTop();
+        debug();
     }
 
 
@@ -136,6 +120,35 @@
                 break;
             }
         }
+    }
+
+    // The steps below change the stacks only; each public method schedules debug() once after
+    // all of its steps, instead of every nested step starting its own refresh.
+    void RebuildTop()
+    {
+        // Reads the info before the removal pops it, then recreates the view, whose Start pushes
+        // it again.
+        ViewInfo urlInfo = Histroy.Peek();
+        RemoveTop();
+        urlInfo.GetInstance();
+    }
+
+    void CloseTop()
+    {
+        BaseView view = CurrentView;
+        if (view != null)
+            DestroyImmediate(view.gameObject);
+    }
+
+    void RemoveTop()
+    {
+        // Destroys and pops the top view only while it is alive, but pops one history entry
+        // whenever Views is not empty.
+        if (Views.Count == 0)
+            return;
+        if (CurrentView != null)
+            DestroyImmediate(Views.Pop().gameObject);
+        Histroy.Pop();
     }
 
     public void debug()
